On the rival screen, tapping a room looks it up in the scene's server room list instead of the list the screen was given and shows. If that list is later replaced or is shorter, the tap can hit a different room or crash. A tap on a dummy room also crashes when the scene's control param is missing. A friend request can likewise name a player from a list that changed while the dialog or request was pending. Every tap and friend request should act on the room the player actually tapped. Stale or out-of-range entries should do nothing.

The list on this screen is built in CreateList from m_RoomList. Each item carries its index as the id that OnClickButtonListItem receives, so that id has a meaning only in relation to m_RoomList. In log mode the handler uses it that way: it reads m_RoomList[id].register and m_RoomList[id].owner_profile.name. The rival branch does not. It reads scene.m_ServerData.m_RoomList[id] to decide whether the room is a dummy and, for dummy rooms, to copy enemy_id, rule_type and recruit_type into the control param. Today SetData is fed m_ServerData.m_RoomList, so both names usually refer to the same array. Nothing keeps them tied, though. If the scene stores a fresh server list after the screen is built, which is probably what later room requests do, the tap reads a room the player never saw. It throws if the new list is shorter.

A concrete case: the screen is built from three rooms and the scene's list is then replaced by two. A tap on the third item passes id 2. The current code evaluates scene.m_ServerData.m_RoomList[2].enemy_id and throws an index exception. With the handler reading m_RoomList, the same tap uses the third room the player was shown. If the new list still has three rooms but in a different order, the current code silently records the wrong room. The new code records the tapped one.

The same branch has a second defect. It fetches cparam and guards it with a null check for m_Mode and m_RoomIndex. The dummy path then writes cparam.m_DummyEnemyId and the other fields with no guard at all, so a missing param means a null reference as soon as a dummy room is tapped. The real-player path opens menu 6 with nothing recorded. That menu probably relies on m_RoomIndex, so it starts with stale data. If the selection cannot be passed on, the right outcome is to do nothing. The handler will stop when scene or cparam is null, before any field is written or any menu opens. A missing scene would already have thrown at scene.m_ServerData, so this only turns a crash into a no-op.

I considered keeping the scene lookup and adding a bounds check against scene.m_ServerData.m_RoomList. That would stop the crash but still allows the wrong-room case, because the two lists can differ with the same length. Reading from m_RoomList is the only choice that matches what was drawn. I take the room once into a local BattleRoomData and read enemy_id, rule_type and recruit_type from it. This works whether the type is a class or a struct. cparam.m_RoomIndex still stores id, as before. Since callers hand over the scene's list, that index probably still lines up for the next menu in the normal case.

The id itself also needs a check. The handler runs off a callback the adapter holds, and m_RoomList can be null after SetData with a null array, in which case CreateList clears the adapter. I will add one small private check that the index is inside m_RoomList and test it once at the top of the handler. Both branches then index safely, and an out-of-range tap returns quietly. The log branch keeps its register check and behaves as it does now for valid ids.

The friend request has a related timing gap. m_RoomIndex_Friend is set when the yes/no dialog opens, and the coroutine reads m_RoomList[m_RoomIndex_Friend] three times. The first two reads are before the server request and the third is after RequestWait, for the success message. If SetData replaces the list while the dialog is open, the index points into the new list, and the request could go to a different player than the one named in the question. If it happens during the wait, the success dialog names someone else.

To close the first gap, the field starts at -1 and SetData resets it to -1 whenever it replaces the list. The coroutine checks the index before doing anything. A request confirmed against a list that has since been replaced is then dropped, not sent to whoever sits at that index now. To close the second gap, the coroutine takes the room into a local when it starts. The user_id sent and the name in the OK dialog then come from the same room. If BattleRoomData is a class, that local keeps the original object even if m_RoomList is reassigned. If it is a struct, the copy does the same.

Nothing changes for callers. SetData keeps its signature and still stores the mode and list before CreateList. The placeholder and condition-label logic are untouched. The doc comments on m_RoomIndex_Friend and the rival branch have to be updated: the first gains the reset, and the second must drop its statement that the room comes from the scene's list.

A test should pin down several cases. A screen built from one array still selects rooms from that array after the scene's list is replaced. A dummy tap with no control param opens no menu and does not throw. A tap with an id outside the list, or on a screen given a null list, is ignored. A friend request confirmed after SetData has replaced the list sends nothing. A successful request names the same player whose user_id was sent.

@@ -28,9 +28,10 @@
 	private BattleRoomData[]						m_RoomList		= null;
 	/// <summary>
 	/// Index into m_RoomList of the room whose owner the pending friend request targets; set before
-	/// the yes/no dialog opens and read after the server replies.
+	/// the yes/no dialog opens and read when the request starts. SetData resets it to -1, so a
+	/// request confirmed after the list was replaced is dropped.
 	/// </summary>
-	private int									m_RoomIndex_Friend;
+	private int									m_RoomIndex_Friend	= -1;
 
 	/// <summary>
 	/// OK dialog, kept apart from the yes/no dialog in m_Dialog2 so each keeps its own button type;
@@ -94,6 +95,8 @@
 		// Mode and list must be stored before CreateList, which reads both fields.
 		m_DispMode	= dispMode;
 		m_RoomList	= roomList;
+		// An index chosen for a friend request refers to the old list.
+		m_RoomIndex_Friend	= -1;
 		
 		CreateList();
 
@@ -153,34 +156,56 @@
 		}
 	}
 
+	//----------------------------------------------------------------
+	// 表示中のリストに対する有効なインデックスか.
+	//----------------------------------------------------------------
+	private bool IsValidRoomIndex(int id)
+	{
+		return m_RoomList != null && id >= 0 && id < m_RoomList.Length;
+	}
+
 
 	//----------------------------------------------------------------
 	// リストアイテムが押された.
 	//----------------------------------------------------------------
 	private void OnClickButtonListItem(int id)
 	{
+		// The id indexes the list this screen displays; taps that no longer fit it are ignored.
+		if(IsValidRoomIndex(id) == false)
+		{
+			return;
+		}
+
 		switch(m_DispMode)
 		{
 		case PvpMenuUserListItem.EDispMode.eRival:
 		case PvpMenuUserListItem.EDispMode.eRivalCondition:
 			{
 				PvpMenuScene		scene	= SceneBase.Instance as PvpMenuScene;
-				// The rival branch looks the room up in the scene's server room list at index id,
-				// and a nonzero enemy_id selects the dummy path.
-				bool							bDummy	= scene.m_ServerData.m_RoomList[id].enemy_id != 0;
+				if(scene == null)
+				{
+					break;
+				}
 				PvpMenuScene.PvpMenuCtrlParam	cparam	= scene.GetSceneParamCtrl() as PvpMenuScene.PvpMenuCtrlParam;
-				if(cparam != null)
-				{
-					cparam.m_Mode		= bDummy ? PvpMenuScene.EMode.eRivalDummy : PvpMenuScene.EMode.eRivalSelect;
-					cparam.m_RoomIndex	= id;
-				}
+				if(cparam == null)
+				{
+					// Without the control param the choice cannot reach the next menu, so nothing opens.
+					break;
+				}
+
+				// The room comes from the displayed list, so the choice always matches the tapped
+				// item; a nonzero enemy_id selects the dummy path.
+				BattleRoomData					room	= m_RoomList[id];
+				bool							bDummy	= room.enemy_id != 0;
+				cparam.m_Mode		= bDummy ? PvpMenuScene.EMode.eRivalDummy : PvpMenuScene.EMode.eRivalSelect;
+				cparam.m_RoomIndex	= id;
 
 				if(bDummy == true)
 				{
 					// ダミー戦.
-					cparam.m_DummyEnemyId		= scene.m_ServerData.m_RoomList[id].enemy_id;
-					cparam.m_CreateRoleType		= scene.m_ServerData.m_RoomList[id].rule_type;
-					cparam.m_CreateRecruitType	= scene.m_ServerData.m_RoomList[id].recruit_type;
+					cparam.m_DummyEnemyId		= room.enemy_id;
+					cparam.m_CreateRoleType		= room.rule_type;
+					cparam.m_CreateRecruitType	= room.recruit_type;
 					cparam.m_Password			= string.Empty;	// 簡易.
 
 					scene.OpenMenuAnimWait(14, false);
@@ -234,9 +259,13 @@
 	private IEnumerator yieldRequestFriendRequest()
 	{
 		PvpMenuScene		scene	= SceneBase.Instance as PvpMenuScene;
-		if(scene != null)
-		{
-			scene.RequestFriendSendRequest(m_RoomList[m_RoomIndex_Friend].owner_profile.user_id, m_RoomList[m_RoomIndex_Friend].owner_profile.name);
+		// A list replaced while the dialog was open resets the index, which drops the request here.
+		if(scene != null && IsValidRoomIndex(m_RoomIndex_Friend) == true)
+		{
+			// Keep the room so the success dialog names the player the request went to, even if the
+			// list changes during the wait.
+			BattleRoomData		room	= m_RoomList[m_RoomIndex_Friend];
+			scene.RequestFriendSendRequest(room.owner_profile.user_id, room.owner_profile.name);
 			// Waits for the scene's request to finish before checking its response.
 			yield return StartCoroutine(scene.RequestWait());
 			// On a missing or failed response nothing further is shown.
@@ -245,7 +274,7 @@
 				// Pressing this dialog's button opens menu 7 through OnClickButtonRequestOK,
 				// whatever result it passes.
 				OpenDialog(TextData.GetText("Friend", 130320)
-						 , CMNUtil.StrFormat(TextData.GetText("Friend", 130330), m_RoomList[m_RoomIndex_Friend].owner_profile.name)
+						 , CMNUtil.StrFormat(TextData.GetText("Friend", 130330), room.owner_profile.name)
 						 , TextData.GetText("System", 10101)
 						 , OnClickButtonRequestOK);
 			}
